When two people cannot be partners, the check names only the first obstacle it meets. A pair that is both friends and blood relatives is told about the friendship alone; once that is cleared, the next attempt fails for another reason. Code that wants to explain a refusal needs a way to get every localized reason for a pair at once, in the order the checks run, and an empty result when nothing stands in the way. Asking for this must record nothing on ego. The existing yes/no check keeps its answer, its single recorded reason and its early stop.

IsAllowed chains five negated checks with &&: self, friend, existing partner, age, blood. Each check does two jobs at once. It decides whether its condition holds, and if so it builds the localized text and hands it straight to RelationFailure.SetRelationFailure for Ego. The return value carries only true or false, so the text exists nowhere else in this class. The comment in IsAllowed already admits the consequence: a pair that is both friends and blood relatives is reported only as friends.

For a plain yes or no that is the right behaviour, and it is what the program relies on: the caller I know of constructs a PartnerShip from ego, the test person, the resource manager and the person rules engine, and returns IsAllowed() directly. That line has to keep compiling and keep getting the same answer, so I leave the constructor and the signature of IsAllowed alone and put the fuller answer beside them as a separate internal method, GetAllObjections.

The obvious shortcut is to replace && with a non-short-circuiting &, so that all five checks always run. I reject it for two reasons. It makes every ordinary call pay for the rule lookup and the consanguine analysis even when the pair has already failed, and it calls SetRelationFailure several times in a row for the same ego. Whether that keeps the first text, the last or all of them depends on RelationFailure, which I would have to check, and with either of the latter two the recorded reason changes for existing callers whose pair fails more than one check.

Joining all reasons into one recorded string is no better. It changes the text that users get today, and it forces a separator on code that may prefer to show a list. A list of separate strings leaves the presentation to whoever asks.

So the two jobs inside each check need to come apart. I let every check keep its bool result and give it an out parameter for the reason, set to null at the top and filled only when the condition holds. The message keys and their arguments stay exactly as they are; only the destination of the text changes. Recording on Ego then happens in one place, IsAllowed, instead of five. This assumes that GetMessage returns a string, which is almost certainly so given how its result is used.

The order of the checks should also be written down only once, otherwise the short and the full answer could drift apart. A private iterator, Objections, runs the checks in today's order and yields each reason as it is found. IsAllowed takes the first element, records it and returns false; if there is none it returns true. Because an iterator runs only as far as it is asked to, leaving the loop after the first element means the later checks are never reached, which matches what && does now. GetAllObjections copies the whole sequence into a List, so the caller receives finished results and not something that would run the checks again on every enumeration.

I deliberately decide on the bool and not on whether the reason is null. If a resource lookup ever came back with null for a missing key, today's code would still refuse the partnership, and it must go on doing so. Taking the first non-null string would turn such a gap in the texts into permission.

The self relation needs separate treatment. When Ego == Related, the && chain stops at once, so the other checks are never asked about a person and itself. In a full listing they would be, and the answers would be noise at best: the years between a birth and itself are zero, and what the consanguine analyzer makes of the same person on both sides is something I do not want to depend on. The iterator therefore ends after the self reason, and the list holds exactly that one entry.

Take A and B, who are friends, were born 30 years apart and have no other tie, with the age rule enabled and its limit at 25. Today IsAllowed returns false, records the text for _0_kann_nicht_partner_sein_von_1_da_bereits_eine_freundschaft_besteht, and never gets to the age difference. Afterwards IsAllowed does precisely the same, while GetAllObjections returns two entries: that friendship text first, then the age text with 30 as its third argument.

Now take two people 25 years apart under the same limit, with nothing else between them. The comparison is a strict greater-than on the absolute difference, so 25 does not exceed 25 and the age check stays silent. IsAllowed returns true as it does today, records nothing, and the new list is empty. Had the limit been 24, both would refuse, with the age text as the only reason.

Other things follow from this. The header comment says the checks are joined with && and that the failing check itself records its reason; neither remains true, so it has to describe the new split. The remark about friends and blood relatives stays valid for IsAllowed, but it should speak of what is recorded. List and IEnumerable of string need System.Collections.Generic. The language features involved are old enough that I expect no compiler trouble.

Tests should pin down both sides. For IsAllowed: a pair that is friends and too far apart in age still records only the friendship text, and the rules engine is not consulted for it. For GetAllObjections: the same pair gives two texts in that order, a person paired with itself gives exactly one, an unobjectionable pair gives an empty list, and in none of these cases is anything recorded on ego.

@@ -1,12 +1,14 @@
 /*
- * Runs five partnership checks in a fixed order joined with &&, so evaluation stops at the first
- * one that fails. Only that failing check records its localized reason on ego through
- * RelationFailure. The age check reads the partner age rule from the injected rules engine, and
+ * Runs five partnership checks in a fixed order. IsAllowed stops at the first one that fails and
+ * records only its localized reason on ego through RelationFailure. GetAllObjections goes through
+ * all checks and returns every reason without recording any.
+ * The age check reads the partner age rule from the injected rules engine, and
  * the blood check asks the consanguine relation analyzer.
  */
 namespace com.mivenia.family.businessobjects.person.relationcheck
 {
 	using System;
+	using System.Collections.Generic;
 	using com.mivenia.family.businessobjects.person.ereignis;
 	using com.mivenia.family.businessobjects.person.interfaces;
 	using com.mivenia.family.businessobjects.person.routing;
@@ -34,42 +36,88 @@
 
 		internal override bool IsAllowed()
 		{
-			// Because of this order, a pair that is both friends and blood relatives is reported
-			// only as friends.
-			return !SelfRelation()
-					&& !IsFriend()
-					&& !RelationExists()
-					&& !AgeDeltaTooBig()
-					&& !IsBloodRelative();
+			// Leaving the loop at the first objection keeps the later checks from running. Because
+			// of this order, a pair that is both friends and blood relatives is recorded only as
+			// friends.
+			foreach (var objection in Objections())
+			{
+				RelationFailure.SetRelationFailure(Ego, objection);
+				return false;
+			}
+
+			return true;
 		}
 
-		private bool SelfRelation()
+		/// <summary>
+		/// The localized reasons of all checks that fail, in the order in which IsAllowed runs them.
+		/// Empty when the partnership is allowed. Records nothing on ego.
+		/// </summary>
+		internal IList<string> GetAllObjections()
 		{
+			return new List<string>(Objections());
+		}
+
+		private IEnumerable<string> Objections()
+		{
+			string reason;
+			if (SelfRelation(out reason))
+			{
+				// The other checks say nothing useful about a person and itself.
+				yield return reason;
+				yield break;
+			}
+
+			if (IsFriend(out reason))
+			{
+				yield return reason;
+			}
+
+			if (RelationExists(out reason))
+			{
+				yield return reason;
+			}
+
+			if (AgeDeltaTooBig(out reason))
+			{
+				yield return reason;
+			}
+
+			if (IsBloodRelative(out reason))
+			{
+				yield return reason;
+			}
+		}
+
+		private bool SelfRelation(out string reason)
+		{
+			reason = null;
 			if (Ego == Related)
 			{
-				RelationFailure.SetRelationFailure(Ego, ResourceManager.GetMessage("_0_kann_nicht_partner_sein_von_sich_selbst_", Ego.Name));
+				reason = ResourceManager.GetMessage("_0_kann_nicht_partner_sein_von_sich_selbst_", Ego.Name);
 				return true;
 			}
 
 			return false;
 		}
 
-		private bool IsFriend()
+		private bool IsFriend(out string reason)
 		{
+			reason = null;
 			if (Ego.IsFriendOf(Related))
 			{
-				RelationFailure.SetRelationFailure(Ego, ResourceManager.GetMessage("_0_kann_nicht_partner_sein_von_1_da_bereits_eine_freundschaft_besteht", Ego.Name, Related.Name));
+				reason = ResourceManager.GetMessage("_0_kann_nicht_partner_sein_von_1_da_bereits_eine_freundschaft_besteht", Ego.Name, Related.Name);
 				return true;
 			}
 
 			return false;
 		}
 
-		private bool RelationExists()
+		private bool RelationExists(out string reason)
 		{
+			reason = null;
 			if (Ego.IsPartnerOf(Related))
 			{
-				RelationFailure.SetRelationFailure(Ego, ResourceManager.GetMessage("_0_kann_nicht_partner_sein_von_1_da_diese_beziehung_bereits_definiert_ist", Ego.Name, Related.Name));
+				reason = ResourceManager.GetMessage("_0_kann_nicht_partner_sein_von_1_da_diese_beziehung_bereits_definiert_ist", Ego.Name, Related.Name);
 				return true;
 			}
 
@@ -79,8 +127,9 @@
 		/// <summary>
 		/// Skipped when the rule is off or either birth year is unknown.
 		/// </summary>
-		private bool AgeDeltaTooBig()
+		private bool AgeDeltaTooBig(out string reason)
 		{
+			reason = null;
 			var rule = _engine.Rule(Rules.MaximumAgeDeltaPartners);
 			var delta = PersonEventHelper.YearsBetween(Ego.Birth, Related.Birth);
 			if (rule == null || !rule.Enabled || delta == null)
@@ -92,21 +141,23 @@
 			// fails a limit of 24.
 			if (Math.Abs(delta.Value) > rule.GetIntLimit())
 			{
-				RelationFailure.SetRelationFailure(Ego, ResourceManager.GetMessage("_0_kann_nicht_partner_sein_von_1_da_der_altersunterschied_2_zu_gross_ist", Ego.Name, Related.Name, Math.Abs(delta.Value)));
+				reason = ResourceManager.GetMessage("_0_kann_nicht_partner_sein_von_1_da_der_altersunterschied_2_zu_gross_ist", Ego.Name, Related.Name, Math.Abs(delta.Value));
 				return true;
 			}
 
 			return false;
 		}
 
-		private bool IsBloodRelative()
+		private bool IsBloodRelative(out string reason)
 		{
+			reason = null;
+
 			// A non-null relation means the consanguine analyzer found a blood connection; its
 			// short text names that relation in the message.
 			IRelation relation = RelationAnalyzer.Consanguine.Analyze(Ego as Person, Related as Person);
 			if (relation != null)
 			{
-				RelationFailure.SetRelationFailure(Ego, ResourceManager.GetMessage("_0_kann_nicht_partner_sein_da_1_bereits_als_2_von_3_definiert_wurde_", Ego.Name, Related.Name, relation.Short, Ego.Name));
+				reason = ResourceManager.GetMessage("_0_kann_nicht_partner_sein_da_1_bereits_als_2_von_3_definiert_wurde_", Ego.Name, Related.Name, relation.Short, Ego.Name);
 				return true;
 			}
 
